The menu and name tests check index mapping for only one value each. The avatar test proves that clicking Avatar2 stores 2 and marks only Avatar2. The typed-name test only uses player button 2, and the empty-name test only uses button 1. An off-by-one in the avatar panel or in the per-player name slots, or one button wired to the wrong player, would pass today.

The avatar choice should be checked for every avatar. Both player name buttons should be checked for keeping a typed name and refusing an empty one. A name typed for one player must not land in the other player's slot.

The menu test clicks Avatar1 and then Avatar2. It then asserts that `PlayerPrefs.GetInt("AccountAvatar")` is 2 and loops over avatars 1 to 4, expecting `Validation_Image` to be active only when `i == 2`. That loop already describes the rule I want: the stored value equals the clicked avatar and exactly one mark is shown. But it checks the rule only for the value 2. If the script stored `index - 1`, or marked the image next to the clicked one, the check for 2 would still catch it. A script that special-cased the ends would not be caught, and neither would one where Avatar4's button points at a wrong slot. Avatar1 and Avatar4 are exactly the places where off-by-one slips hide.

The name tests have the same gap. `LeNomTapePourUnJoueurEstGarde` clicks `NomJoueur2_Button`, expects the panel text "Player #2", and expects "Hanako" in `pseudosplayers[2]`. Its comment says player numbers index the name array directly. That claim is only shown for 2. `UnNomVideEstRefuse` clicks `NomJoueur1_Button` and asserts that `pseudosplayers[1]` stays null. Nothing checks that typing a name for one player leaves the other slot untouched. So a panel that wrote into the wrong slot, or into both, would pass as long as slot 2 ended up right.

I first thought about copying the avatar test four times. That would repeat the same click chain and the same four-iteration loop in every copy. Instead I pull the existing loop and the stored-value check into a small static helper next to `Ouvrir`, named `VerifierAvatar(int choisi)`. It asserts the stored int and then runs the same loop, comparing `i == choisi` against `activeSelf`. The existing long menu test calls `VerifierAvatar(2)` in place of its inline checks. Its behaviour stays the same: the same pref read and the same four `GameObject.Find` lookups on the same paths.

Then I add a theory with `InlineData` 1 to 4. It clears prefs, opens the menu through `Ouvrir("menu")`, clicks `Canvas/Profil_Button`, and clicks one avatar before the chosen one. The earlier avatar is 4 when the chosen one is 1, and 1 otherwise, so the first click never lands on the chosen avatar. This matters because the original test's point, that "only the last avatar clicked is stored and marked", needs a prior mark to clear. With a single click, a script that never clears old marks would still pass. For `choisi = 1`, the clicks are Avatar4 then Avatar1, and the helper expects 1 stored with only Avatar1's mark active. For `choisi = 4`, the clicks are Avatar1 then Avatar4, and it expects 4 stored with only Avatar4's mark active. Today neither case is exercised.

I keep the avatar count at 4 because that is the bound the existing loop uses. I don't add a check of the marks with no avatar stored. After `PlayerPrefs.DeleteAll()` the script probably falls back to some default, and nothing in the test pins which one.

For the names, I turn `LeNomTapePourUnJoueurEstGarde` into a theory over players 1 and 2, the two buttons the tests already click. The button path is built as `"NomJoueur" + joueur + "_Button"`. The expected panel text becomes `"Player #" + joueur`. For 2 that is the existing "Player #2". For 1 I expect "Player #1", which probably follows because the label is built from the same number. The typed name is read back from `pseudosplayers[joueur]`. I also add `Assert.Null` on the other player's slot, computed as 2 when `joueur` is 1 and 1 otherwise. The empty-name test already shows that slot 1 starts null after `Demarrer(1)`. Slot 2 very probably starts null the same way, since both are just unfilled array entries.

So for `joueur = 1` the new case clicks `NomJoueur1_Button` and expects "Player #1". After validating "Hanako" it expects `pseudosplayers[1] == "Hanako"` and `pseudosplayers[2]` null. For `joueur = 2` it reproduces every existing assertion and adds `pseudosplayers[1]` null. The panel closing and the input field being emptied are still asserted after validation in both cases. Those lines come after the region I touch and stay as they are.

`UnNomVideEstRefuse` gets the same treatment over 1 and 2. With an empty "set", the panel must stay open and `pseudosplayers[joueur]` must stay null. The existing case, player 1, is kept as `InlineData(1)`, so no current check goes away. Every assertion in the original `[Fact]` methods survives as one row of the new theories, so nothing is loosened.

`Theory` and `InlineData` live in the `Xunit` namespace, which the file already imports, so I need no new using. Renaming parameters is not an issue: the method names stay the same and only gain an `int` parameter. Test methods are not called from elsewhere in the program.

One edge to watch is that each theory row must start from clean state. The avatar theory calls `PlayerPrefs.DeleteAll()` before `Ouvrir`, and `Ouvrir` resets the engine, so a pref stored by one row can't leak into the next. The name theories call `Partie.Demarrer(1)` at the start of each row, as the facts did. I update the comment in the name test so it speaks of button n and slot n and mentions the other slot being left alone. That way it no longer names only button 2.

@@ -17,6 +17,16 @@
         Engine.ThrowExceptions = true;
         Scenes.Load(scene);
         Engine.Step();
+    }
+
+    // The stored avatar is the one chosen, and only that avatar's image carries the mark
+    static void VerifierAvatar(int choisi)
+    {
+        Assert.Equal(choisi, PlayerPrefs.GetInt("AccountAvatar"));
+        for (int i = 1; i <= 4; i++)
+        {
+            Assert.Equal(i == choisi, GameObject.Find(Avatars + "Avatar" + i + "/Validation_Image").activeSelf);
+        }
     }
 
     [Fact]
@@ -63,11 +73,7 @@
         // Only the last avatar clicked is stored and marked.
         Partie.Jouer("pref PlayerName Hanako", "click Canvas/Profil_Button", "click " + Avatars + "Avatar1", "click " + Avatars + "Avatar2");
         Assert.Equal("Hanako", Partie.Texte("Canvas/Profil_Panel/PlayerName_Text"));
-        Assert.Equal(2, PlayerPrefs.GetInt("AccountAvatar"));
-        for (int i = 1; i <= 4; i++)
-        {
-            Assert.Equal(i == 2, GameObject.Find(Avatars + "Avatar" + i + "/Validation_Image").activeSelf);
-        }
+        VerifierAvatar(2);
 
         Partie.Jouer("set Canvas/Compte_Panel/Pseudo_InputField Hanako", "set Canvas/Compte_Panel/Email_InputField hanako@tokaido",
             "click Canvas/Compte_Panel/Effacer_Button CleanInputfieldsScript.Erase");
@@ -81,6 +87,23 @@
         PlayerPrefs.SetInt("isTutorial", 1);
         Ouvrir("menu");
         Assert.True(GameObject.Find("Canvas/Tutorial_Button/Tutorial_Image").GetComponent<Image>().enabled);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ChaqueAvatarCliqueEstGardeEtSeulMarque(int choisi)
+    {
+        PlayerPrefs.DeleteAll();
+        Ouvrir("menu");
+
+        // Another avatar is clicked first, so the earlier mark has to be cleared for the check to
+        // pass.
+        int avant = choisi == 1 ? 4 : 1;
+        Partie.Jouer("click Canvas/Profil_Button", "click " + Avatars + "Avatar" + avant, "click " + Avatars + "Avatar" + choisi);
+        VerifierAvatar(choisi);
     }
 
     [Fact]
@@ -132,31 +155,38 @@
         Assert.Equal("1:00", TimerScript.tm.timerText.text);
     }
 
-    [Fact]
-    public void LeNomTapePourUnJoueurEstGarde()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LeNomTapePourUnJoueurEstGarde(int joueur)
     {
         Partie.Demarrer(1);
-        // Player numbers index the name array directly, so button 2 fills pseudosplayers[2].
-        Partie.Jouer("click " + Partie.Solo + "NomJoueur2_Button");
+        // Player numbers index the name array directly, so button n fills pseudosplayers[n] and
+        // leaves the other player's slot alone.
+        int autre = joueur == 1 ? 2 : 1;
+        Partie.Jouer("click " + Partie.Solo + "NomJoueur" + joueur + "_Button");
         Assert.True(UIManager.uim.askName_Panel.activeSelf);
-        Assert.Equal("Player #2", Partie.Texte(Nom + "Text"));
+        Assert.Equal("Player #" + joueur, Partie.Texte(Nom + "Text"));
 
         Partie.Jouer("set " + Nom + "Titre_Text/InputField Hanako", "click " + Nom + "Button_ValidName/Button_Validation");
-        Assert.Equal("Hanako", PlayerManager.pmscript.pseudosplayers[2]);
+        Assert.Equal("Hanako", PlayerManager.pmscript.pseudosplayers[joueur]);
+        Assert.Null(PlayerManager.pmscript.pseudosplayers[autre]);
         Assert.False(UIManager.uim.askName_Panel.activeSelf);
         // The field is emptied for the next name typed.
         Assert.Equal("", GameObject.Find(Nom + "Titre_Text/InputField").GetComponent<InputField>().text);
     }
 
-    [Fact]
-    public void UnNomVideEstRefuse()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void UnNomVideEstRefuse(int joueur)
     {
         Partie.Demarrer(1);
         // "set" with no value leaves the field empty.
-        Partie.Jouer("click " + Partie.Solo + "NomJoueur1_Button", "set " + Nom + "Titre_Text/InputField", "click " + Nom + "Button_ValidName/Button_Validation");
+        Partie.Jouer("click " + Partie.Solo + "NomJoueur" + joueur + "_Button", "set " + Nom + "Titre_Text/InputField", "click " + Nom + "Button_ValidName/Button_Validation");
 
         Assert.True(UIManager.uim.askName_Panel.activeSelf);
-        Assert.Null(PlayerManager.pmscript.pseudosplayers[1]);
+        Assert.Null(PlayerManager.pmscript.pseudosplayers[joueur]);
     }
 
     [Fact]
